GetCodingSetting and GetBaseNumber each carry their own copy of the same rule for turning a query result into an integer: accept exactly one row, otherwise fall back to a fixed value. The copies can drift apart unnoticed. The rule should be stated once, with each method still naming its own column and fallback. Values returned and exceptions raised must stay exactly as they are.

Both methods run a query into a DataTable and then do the same thing with it. They start a local result at a fallback, check that the table is not null and has exactly one row, and parse one column of that row with Int32.Parse. Only the column and the fallback differ: IsUseSysGen with -1 for the switch, MaxValue with 0 for the counter. The check is repeated word for word, so a later correction to one copy can easily miss the other, and the one real difference, the fallback, sits several lines away from the test that makes it matter.

I keep the queries in their methods and move only the interpretation of the table into a private static helper, ReadSingleRowInt, which takes the table, the column name and the fallback. Each method then ends in one return statement where its column and its fallback stand side by side. I could also pull the ExecuteDataTable call and the Guid parameter into the helper, since both methods pass an @empCode parameter. That would make the helper responsible for query text and parameter naming as well, and the SQL would sit further from the call that runs it. The duplicated decision is the row check and the parse, so that is where I stop.

The fallback has to remain an argument. With an empty table, GetCodingSetting gives -1 today and GetBaseNumber gives 0; under the new lines the helper starts result at defaultValue, skips the if, and returns -1 or 0 just the same. With one row whose MaxValue is 42, the present code parses "42" and returns 42, and the helper does the same through columnName. A null table or a table with two rows takes the fallback path in both versions.

Parsing must not become more forgiving along the way. A single row whose value is not an integer, such as "abc", makes Int32.Parse throw a FormatException now, and a database null becomes an empty string and throws as well. I keep Int32.Parse on the ToString result, so these still throw instead of quietly turning into the fallback. The comments about the fallbacks stay with the methods that choose them, because the meaning of -1 and 0 belongs there and not in the helper.

The public signatures do not move. EmployeeDB creates an EmployeeCodingDB and stores GetCodingSetting in an int, and that keeps compiling and receiving the same number. A test should pin both methods against no row, one row and two rows, expecting -1 and 0 respectively whenever the count is not one, plus a non-integer value that must still throw. The helper is private, so those checks go through the public methods and probably need a database with prepared rows.

@@ -21,9 +21,6 @@
         /// </summary>
         public int GetCodingSetting()
         {
-            //返回结果
-            int result = -1;
-
             //查询语句
             string sql = "SELECT IsUseSysGen FROM HRMS_IsUseSysGen "
                         + "WHERE id=@empCode";
@@ -33,15 +30,7 @@
 
             // Anything other than exactly one row, including a null table, leaves the result at
             // -1; a stored value that is not an integer makes Int32.Parse throw.
-            if (returnedTable != null
-                && returnedTable.Rows.Count == 1)
-            {//入参正确
-                //返回结果
-                result = Int32.Parse(returnedTable.Rows[0]["IsUseSysGen"].ToString());
-            }
-
-
-            return result;
+            return ReadSingleRowInt(returnedTable, "IsUseSysGen", -1);
         }
 
 
@@ -50,9 +39,6 @@
         /// </summary>
         public int GetBaseNumber()
         {
-
-            //返回结果
-            int result = 0;
 
             //查询语句（如果有，返回最后编码，如果没有返回空）
             string sql = @"SELECT MaxValue
@@ -64,11 +50,22 @@
 
             // With no row, or with more than one, the result stays 0, so a missing counter reads
             // the same as a counter at zero.
+            return ReadSingleRowInt(returnedTable, "MaxValue", 0);
+        }
+
+        /// <summary>
+        /// 取单行结果中指定列的整数值，结果为空或不是恰好一行时返回默认值
+        /// </summary>
+        private static int ReadSingleRowInt(DataTable returnedTable, string columnName, int defaultValue)
+        {
+            //返回结果
+            int result = defaultValue;
+
             if (returnedTable != null
                 && returnedTable.Rows.Count == 1)
             {//入参正确
                 //返回结果
-                result = Int32.Parse(returnedTable.Rows[0]["MaxValue"].ToString());
+                result = Int32.Parse(returnedTable.Rows[0][columnName].ToString());
             }
 
             return result;
